When the agreement form moves from a saved agreement to an unsaved one, the open and delivered totals still belong to the previous agreement. An unsaved agreement should have no totals, and the two must never come from different agreements, so nobody reads wrong amounts.

getSums only touches acikSiparis and teslimSiparis inside the branch for a non-null main with a non-zero ID. For any other agreement it falls through and leaves both fields as they were. That is harmless on a first run, when they are still null, but it is wrong once a saved agreement has been loaded. There is a smaller gap in the saved branch too: the fields are assigned one after the other, so a failure in the second GetFindAmountAgrement call leaves a new open total beside an old delivered one.

Take crdn.ID 12 and main.ID 5, followed by a run with main.ID 0. Today the second run changes nothing, so both fields still carry the amounts of agreement 5. With the new lines both become null. Now take a move from agreement 5 to agreement 8 where the second query throws. Today acikSiparis describes 8 and teslimSiparis describes 5; afterwards both still describe 5, and the exception reaches the caller just as before.

I collect the results in two locals that start as null and assign the fields together at the end. Clearing the fields at the top would be shorter, but the form awaits getSums through Task.Run, so the work happens off the UI thread, and anything reading the fields during the queries would find null even for a saved agreement. Returning zero totals for an unsaved agreement is another option, but null is already what the fields hold before any saved agreement is loaded, so code that reads them probably copes with it. That still has to be checked where the totals are displayed.

The query arguments and their order stay the same. The comments on both fields and on the method describe the old retention, so they need to change as well. A test should pin down saved then unsaved giving two nulls, a null main giving the same, and a throwing second query leaving the earlier pair intact.

@@ -62,13 +62,14 @@
         /// </summary>
         private DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle handle = null;
         /// <summary>
-        /// Stays null until getSums runs for a saved agreement; it then holds the repository result
-        /// from the call whose boolean argument is false.
+        /// Null until getSums runs for a saved agreement, and null again once it runs for an
+        /// unsaved one; otherwise it holds the repository result from the call whose boolean
+        /// argument is false.
         /// </summary>
         private Tuple<double?, double?> acikSiparis;
         /// <summary>
         /// Filled by getSums from the same repository call as acikSiparis, but with the boolean
-        /// argument set to true; null until then.
+        /// argument set to true; reset to null together with acikSiparis.
         /// </summary>
         private Tuple<double?, double?> teslimSiparis;
         public List<string> exGrups;
@@ -367,11 +368,14 @@
 
         /// <summary>
         /// Refreshes acikSiparis and teslimSiparis for the current agreement and card. With no
-        /// agreement, or one whose ID is 0, both fields keep whatever they held before, which is
-        /// null if this method never ran with a saved agreement.
+        /// agreement, or one whose ID is 0, both fields become null, so totals of an agreement
+        /// loaded earlier do not linger. If a query throws, both fields keep their earlier values.
         /// </summary>
         private void getSums()
         {
+            Tuple<double?, double?> acik = null;
+            Tuple<double?, double?> teslim = null;
+
             // ID 0 marks a record not yet saved, so it has no totals to fetch; the null check also
             // stops main.ID from throwing.
             if (main != null && main.ID != 0)
@@ -381,9 +385,13 @@
                 // in the boolean. For example, with crdn.ID 12 and main.ID 5, both query card 12
                 // and agreement 5, and the false and true results go into acikSiparis and
                 // teslimSiparis.
-                acikSiparis = repository.GetFindAmountAgrement(crdn.ID, main.ID, -1, false, -1);
-                teslimSiparis = repository.GetFindAmountAgrement(crdn.ID, main.ID, -1, true, -1);
+                acik = repository.GetFindAmountAgrement(crdn.ID, main.ID, -1, false, -1);
+                teslim = repository.GetFindAmountAgrement(crdn.ID, main.ID, -1, true, -1);
             }
+
+            // Assigned only after both queries succeed, so the pair always describes one agreement.
+            acikSiparis = acik;
+            teslimSiparis = teslim;
 
 
         }
